The endless dungeon stage shows the recommended angel stone score and the player's own score as two separate numbers, so the player has to subtract one from the other to see how far off they are. Please show the gap next to the player's own score: how many points short or over, in red or green under the same rule that already turns the recommendation red. The tip should end with both score lines, gap included. Layouts with no room for the gap on the stage label need a way to leave it off there, but the tip should always show it.

The stage already has both figures it needs. `ResetUILabel` reads the player's score into `my_angel_point`, compares it with `_recommend_angelstone_point` on the selected mission, and writes two labels, `RecommendRating_Label` and `MyASScore_Label`. The comparison only decides whether the recommendation text is wrapped in a red colour tag. The difference itself, which is what a player wants to know before entering, is never worked out.

Take a recommendation of 5000 and a player at 3800. Today the first label carries 5,000 inside a red span and the second carries 3,800 with no colour and no hint of the distance. With the gap in place, the second label still carries 3,800 and is followed by a red (-1,200). For a player at 6500, the recommendation has no colour tag, as now, and the player's own line ends in a green (+1,500).

The awkward case is equality. The present condition is `<=`, and its comment says outright that 5000 against 5000 is still red. I could treat a matching score as good enough, but that would change an existing rule nobody asked me to change. A green gap beside a red recommendation would also contradict itself. So I keep the rule and put it in one small method, `IsScoreShort`, which both the recommendation and the gap consult. At 5000 against 5000 the gap is zero, has no sign, and is red like the recommendation.

The sign needs a little care. `GetNumberComma` is only ever given plain scores in these lines, and I don't want to rely on how it formats a negative number. I take the sign from the difference myself and pass the absolute value through `Mathf.Abs`, which is available because the file already uses `UnityEngine`. Zero goes through the same formatter. That should give a plain 0, but it is worth checking, because a comma format can be written so that zero comes out empty.

The gap needs no new localised text. A sign, a number and a pair of brackets read the same in every language, whereas a worded version such as "short by" would need a new key in the text table, and a key missing from that table would probably show up badly on screen. Keeping to symbols means the change rests on this class alone.

The tip should end with the same two lines the stage shows. If the click handler built its own copy of those strings, the placeholder, the colours and the equality rule would exist twice and could drift apart. So I move the text building out of `ResetUILabel` into `GetRecommendScoreText` and `GetMyScoreText`, and both the labels and the tip use them. The wording and order of the recommendation line stay as they are, and so do those of the player's line up to the point where the gap begins.

The two scores also have to reach the tip. Reading the player's score again on the click would work, but then the tip could disagree with the label behind it if the score had moved in between. I keep both values in private fields, which `ResetUILabel` fills just before it writes the labels, so the tip always describes the numbers on screen. The class header says `ChangePart` rebuilds every label, so the fields are filled whenever the part opens. Only a tip opened before that would see zeros, and that should not be reachable.

Storing the recommendation as an `int` assumes the mission field converts to one. It is compared with an `int` today and goes through the same `GetNumberComma` call as the player's score, so it is probably an `int` itself. A build will confirm that straight away.

The shared `fcGameText` buffer sets one constraint on the order of work. Each helper has to call `Reset`, append, replace and then hand back `p_temp_text` before the other helper starts. In `ResetUILabel`, each label is written before the next text is built. In the tip, each result is copied into `sb` before the next helper runs. The gap text is put together by ordinary string concatenation, so it never resets the buffer that `GetMyScoreText` is filling.

Inside `GetMyScoreText` the gap is appended before the `{AngleStonePoint}` placeholder is replaced. The gap text contains no placeholder, so the replacement touches only the player's score. This follows the order the recommendation line already uses, where the colour tags go in first and the number is filled last. The colour tags, now named constants, keep the red span identical to what the label shows today.

Width is the one practical risk. The player's line was laid out for a single number, and a large score with a large gap could be nearly twice as long. I add a serialized field, `_show_score_gap`, which is on by default, so a layout without room can turn it off in the inspector. It applies to the stage label only. The tip asks for the gap explicitly, so turning the label's gap off does not hide the information altogether.

I also considered putting the gap on the recommendation line, next to the red text. That line already combines a caption, a coloured span and a number, while the gap describes the player's position, so it reads more naturally after the player's own score. It also means the recommendation label keeps exactly its present text in every case. A separate label would be tidier in principle, but it would need a new object in the prefab.

The new members are private, and the stage screen that holds this class through `p_endless_dungeon` has nothing to adapt to. The header comment does need updating, since it lists what the screen shows. In the tip, the two lines go after the help text, separated by a blank line. If that help text ever ends with an open colour tag, the colour would carry into the captions, so the live text deserves a quick look.

A test should pin the three sides of the rule with a recommendation of 5000. A score of 3800 gives a red recommendation and a red (-1,200). A score of 5000 gives red on both and a zero without a sign. A score of 6500 gives no colour on the recommendation and a green (+1,500). It should also check that with `_show_score_gap` off the stage label ends at the player's score with no trailing space, while the tip still ends with the gap.

@@ -1,6 +1,7 @@
 /*
- * Shows the endless dungeon stage: the recommended and current angel stone scores, the best step
- * and its clear time, the first-clear reward and the reward list. ChangePart plays the left panel
+ * Shows the endless dungeon stage: the recommended and current angel stone scores with the gap
+ * between them, the best step and its clear time, the first-clear reward and the reward list. The
+ * tip repeats both scores and the gap below its help text. ChangePart plays the left panel
  * in, shows the stage confirm button and rebuilds every label from the selected mission and player
  * info. The step clear reward window is found in Awake and kept hidden until its button is
  * clicked. Back and ClosePart close that window before anything else, and CloseAni reverses the
@@ -18,6 +19,17 @@
 	const string _btn_ranking = "Btn_Ranking";
 	#endregion
 
+	#region Score_Text
+	/// <summary>
+	/// Color tags for a score that is short of the recommendation or over it.
+	/// </summary>
+	const string _color_short = "[ff0000]";
+	const string _color_over = "[00ff00]";
+	const string _color_end = "[-]";
+
+	const string _point_tag = "{AngleStonePoint}";
+	#endregion
+
 	#region Private Member Variables
 	/// <summary>
 	/// Shown when the selected mission's index is at or below the best step reached.
@@ -28,6 +40,18 @@
 	fcUIM_EndlessDungeon_RewardWindow _reward_window;
 
 	fcUIM_Reward_UI _reward;
+
+	/// <summary>
+	/// Turn off where the stage label has no room for the gap. The tip shows the gap either way.
+	/// </summary>
+	[SerializeField]
+	bool _show_score_gap = true;
+
+	/// <summary>
+	/// The scores last written to the labels, kept so that the tip shows the same numbers.
+	/// </summary>
+	int _my_angel_point = 0;
+	int _recommend_angel_point = 0;
 	#endregion
 
 	#region Unity
@@ -67,32 +91,12 @@
 		fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_reward_info, "GT_StepClearReward");
 		fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_enter, "GT_Enter");
 
-		int my_angel_point = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.GetAngleStoneScore();
-
-		fcGameText.Reset();
-
-		fcGameText.Append(fcSingleton<fcGameText>.Instance.GetText("GT_AngelStone_Score") + " : ");
-		// A score at or below the recommendation turns only the recommendation text red. For
-		// example, 5000 against a recommendation of 5000 is still red.
-		if ( my_angel_point <= fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._recommend_angelstone_point )
-		{
-			fcGameText.Append("[ff0000]");
-		}
-		fcGameText.Append(fcSingleton<fcGameText>.Instance.GetText("GT_EndlessDungeonTip_Recommend"));
-		if ( my_angel_point <= fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._recommend_angelstone_point )
-		{
-			fcGameText.Append("[-]");
-		}
-		// The placeholder is filled after the color tags are added, so the comma-formatted number
-		// sits inside the red span.
-		fcGameText.Replace("{AngleStonePoint}", fcSingleton<fcGameText>.Instance.GetNumberComma(fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._recommend_angelstone_point));
-		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "RecommendRating_Label", fcGameText.p_temp_text, false);
-
-		fcGameText.Reset();
-		// Reuses the recommendation template, but fills it with the player's own score.
-		fcGameText.Append(fcSingleton<fcGameText>.Instance.GetText("GT_EndlessDungeonTip_My") + " : " + fcSingleton<fcGameText>.Instance.GetText("GT_EndlessDungeonTip_Recommend"));
-		fcGameText.Replace("{AngleStonePoint}", fcSingleton<fcGameText>.Instance.GetNumberComma(my_angel_point));
-		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "MyASScore_Label", fcGameText.p_temp_text, false);
+		// Both scores are stored before any text is built, because the text functions read them.
+		_my_angel_point = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.GetAngleStoneScore();
+		_recommend_angel_point = fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._recommend_angelstone_point;
+
+		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "RecommendRating_Label", GetRecommendScoreText(), false);
+		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "MyASScore_Label", GetMyScoreText(_show_score_gap), false);
 
 		string clear_time = string.Empty;
 		// With no step cleared, the label is set to an empty string, so text from an earlier
@@ -103,6 +107,76 @@
 			clear_time += "\n" + fcSingleton<fcGameText>.Instance.GetText("GT_ClearTime") + ": " + fcSingleton<fcGameText>.Instance.GetTimeString(fcSingleton<fcPlayerInfo>.Instance.p_endless_dungeon_clear_time);
 		}
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "ClearTime_Label", clear_time, false);
+	}
+
+	/// <summary>
+	/// A score at or below the recommendation is short. For example, 5000 against a
+	/// recommendation of 5000 is still short.
+	/// </summary>
+	bool IsScoreShort()
+	{
+		return _my_angel_point <= _recommend_angel_point;
+	}
+
+	/// <summary>
+	/// The recommended score line. A short score turns only the recommendation text red.
+	/// </summary>
+	string GetRecommendScoreText()
+	{
+		fcGameText.Reset();
+		fcGameText.Append(fcSingleton<fcGameText>.Instance.GetText("GT_AngelStone_Score") + " : ");
+		if ( IsScoreShort() )
+		{
+			fcGameText.Append(_color_short);
+		}
+		fcGameText.Append(fcSingleton<fcGameText>.Instance.GetText("GT_EndlessDungeonTip_Recommend"));
+		if ( IsScoreShort() )
+		{
+			fcGameText.Append(_color_end);
+		}
+		// The placeholder is filled after the color tags are added, so the comma-formatted number
+		// sits inside the red span.
+		fcGameText.Replace(_point_tag, fcSingleton<fcGameText>.Instance.GetNumberComma(_recommend_angel_point));
+		return fcGameText.p_temp_text;
+	}
+
+	/// <summary>
+	/// The player's own score line, with the gap to the recommendation at its end if asked for.
+	/// </summary>
+	string GetMyScoreText(bool with_gap)
+	{
+		fcGameText.Reset();
+		// Reuses the recommendation template, but fills it with the player's own score.
+		fcGameText.Append(fcSingleton<fcGameText>.Instance.GetText("GT_EndlessDungeonTip_My") + " : " + fcSingleton<fcGameText>.Instance.GetText("GT_EndlessDungeonTip_Recommend"));
+		if ( with_gap )
+		{
+			fcGameText.Append(" " + GetScoreGapText());
+		}
+		fcGameText.Replace(_point_tag, fcSingleton<fcGameText>.Instance.GetNumberComma(_my_angel_point));
+		return fcGameText.p_temp_text;
+	}
+
+	/// <summary>
+	/// The signed gap in brackets. 3800 against 5000 gives a red (-1,200), and 6500 against 5000
+	/// gives a green (+1,500).
+	/// </summary>
+	string GetScoreGapText()
+	{
+		int gap = _my_angel_point - _recommend_angel_point;
+
+		// Equal scores get no sign.
+		string sign = string.Empty;
+		if ( gap > 0 )
+		{
+			sign = "+";
+		}
+		else if ( gap < 0 )
+		{
+			sign = "-";
+		}
+
+		string color = IsScoreShort() ? _color_short : _color_over;
+		return color + "(" + sign + fcSingleton<fcGameText>.Instance.GetNumberComma(Mathf.Abs(gap)) + ")" + _color_end;
 	}
 
 	public override void ChangePart()
@@ -152,6 +226,13 @@
 			}
 
 
+			// Both score lines follow the help text, and the gap is shown here even if the stage
+			// label leaves it off.
+			sb.Append("\n\n");
+			sb.Append(GetRecommendScoreText());
+			sb.Append("\n");
+			sb.Append(GetMyScoreText(true));
+
 			fcSingleton<fcUIManager>.Instance.p_tooltip.ShowToolTip(sb.ToString(), string.Empty);
 		}
 		else if ( _btn_reward_info == strName )
